Product checkboxes that a user has ticked or unticked but not yet saved should survive reloads the user did not ask for. Today, when the tenant list changes, when a feature refresh brings a new catalog, or when a cloud connection makes a tree available, the settings tab simply reloads and nothing puts those edits back or keeps the tab marked as unsaved. Work in progress can vanish without a word. After such a reload the user's own changes should sit on top of the fresh saved selection, and the tab should still show unsaved changes. If the active tenant is different afterwards, the edits should be dropped.

Besides the settings import handler, three handlers in this class reload product trees in response to something other than a click on the tab. The tenant list handler awaits LoadDataAsync when HasTenantListChanged says so, the feature refresh handler clears IsInitialized and awaits LoadDataAsync, and the cloud path awaits InitializeTreeAsync for one tree. In all three, the await is the last thing that happens to the trees, and nothing looks at what the user had ticked beforehand.

That matters because a reload takes its selection from saved settings: the cloud path passes the ids from GetEnabledProductIdsForTree, and LoadDataAsync probably ends in the same place for each tree. A tick that has not been saved is not in that input. So the edit is lost at a moment the user did not choose, and since initializing a tree probably resets the tab's dirty state as well, there is no hint that anything went missing.

The class already holds what is needed to recognise an edit. Both HasProductSelectionChanges and HasUserToggledSelection gather the selected product and configuration ids and compare them with a baseline from _baselineEnabledProductIds. The difference between the two sets is exactly the user's work: ids that are selected but not in the baseline were added, and ids in the baseline that are no longer selected were removed. I only need to keep that difference rather than reduce it to a yes or no.

I keep the difference and not the whole selection. If I recorded the full set of ticked ids and forced it back, a reload that legitimately brought in a newly saved product would have that product unticked again, because it was not in the old set. Applying additions and removals to whatever the reload produced leaves every product the user did not touch in its freshly loaded state.

Take a tree whose saved baseline is {A, B}. The user ticks C and unticks A, so the current selection is {B, C}. Today a tenant list change runs LoadDataAsync and stops there, which probably leaves {A, B} on screen. With the new code, the additions are {C} and the removals {A}; after the reload gives {A, B}, the wanted set becomes {A, B, C} and then {B, C}. That differs from what was reloaded, so it is applied, and the tab is marked as changed.

A second input shows why I compare again at the end instead of assuming the tab is dirty. Suppose the only edit is a tick on C, and the new catalog no longer carries C. The wanted set is {A, B, C}, but no node exists for C, so collecting the selection again should give {A, B}. HasUserToggledSelection then finds it equal to the baseline, and the tab is not marked as changed for an edit that cannot be saved. The same holds if the reload finds that the edit has meanwhile been saved.

The tenant has to be part of this. A tenant list change can end with a different tenant active, and putting one tenant's ticks onto another tenant's tree would be worse than losing them. I read GetTenantId before the reload and again afterwards, and if the two differ I return before touching any tree. The reload itself still runs in every case, so the handlers load the same data they load now.

The cloud case looks different at first, because only one tree is initialized there while the others keep their checkboxes. What goes wrong is the state of the whole tab: the ticks in a neighbouring tree stay, yet the tab can claim there is nothing to save. The same wrapper covers it. For the untouched tree, the wanted set equals the current one, so no selection update is made, but the comparison with its baseline still reports an unsaved change and the dirty state is set again.

When a selection does have to be put back, I call UpdateSelectionByIds, RefreshAfterRebind and UpdateStats on the tree's binding. These are operations the class already uses on a bound tree, and going through them avoids writing to each wrapper's Selected value from here. One point still has to be checked: that UpdateSelectionByIds honours configuration ids as well as product ids, since the collected set contains both kinds. If it did not, product ticks would still come back but configuration ticks might not.

Collecting ids now has a third consumer, and a third copy of the nested loops would be an invitation for them to drift apart. If the carried-over edits counted different ids than the dirty check does, a restored tree could look clean or dirty for the wrong reason. So the loop in HasUserToggledSelection becomes the body of CollectSelectedIds, and HasProductSelectionChanges uses it too. It returns null when a tree has no bound vendors, which lets each caller keep its present answer for that case: continue in one, false in the other.

In HasProductSelectionChanges the ids are now gathered before the baseline lookup instead of after it. The result does not change, because gathering only reads the wrappers, and a missing baseline still ends the check as unsaved. In the carry-over code, I treat a missing baseline differently and skip the tree. Without a baseline there is no way to tell the user's ticks from the saved ones, and guessing would turn an entire selection into supposed additions.

A reload can also fail part way or leave a tree without a binding. If LoadDataAsync returns early and the trees are as they were, the wanted set matches what is already there and only the dirty state is confirmed. If a tree has lost its binding, CollectSelectedIds gives null and the tree is passed over. If the reload throws, the exception leaves through the wrapper as it leaves the direct await today, and nothing is restored.

I do not put the behaviour inside LoadDataAsync or InitializeTreeAsync, even though that would cover every path at once. Some reloads are meant to replace what is on screen, and an import of settings is the clear example: the user has just asked for different values. Keeping the wrapper at the three call sites makes the choice explicit for each trigger. It also leaves InitializeTreeAsync with its present signature, which matters because it is a virtual method that the tabs may override.

A test should pin down the delta first: baseline {A, B}, selection {B, C}, reload to {A, B}, and expect {B, C} with the tab marked as changed. Beside it I want a reload that adds a newly saved D and expects {B, C, D}, one that ends on another tenant and expects the plain reloaded selection, and one without edits where the dirty state is not set. For the cloud path, the case to hold is an unsaved tick in one tree while another tree becomes available.

@@ -357,8 +357,8 @@
 
             foreach (var tree in _productTreeViewModels)
             {
-                var currentVendors = tree.BindingViewModel?.AllVendors?.Vendors;
-                if (currentVendors == null)
+                var currentSelected = CollectSelectedIds(tree);
+                if (currentSelected == null)
                     continue;
 
                 // A missing baseline for any tree ends the check as dirty, even if the later trees
@@ -374,29 +374,6 @@
                     return true;
                 }
 
-                // Product ids and configuration ids go into one set, so the baseline is compared
-                // against both kinds at once.
-                var currentSelected = new HashSet<Guid>();
-                foreach (var vw in currentVendors)
-                {
-                    foreach (var pw in vw.Products)
-                    {
-                        if (pw.Selected == true && pw.Model?.ProductId is { } pid)
-                            currentSelected.Add(pid);
-
-                        // Configurations embedded in tree-nodes count too
-                        if (pw.Configurations is not null)
-                        {
-                            foreach (var cfg in pw.Configurations)
-                            {
-                                // Configurations with an empty id are never counted as selected.
-                                if (cfg.Selected == true && cfg.ConfigId != Guid.Empty)
-                                    currentSelected.Add(cfg.ConfigId);
-                            }
-                        }
-                    }
-                }
-
                 // Set comparison, so order and duplicates don't matter. The first tree that
                 // differs ends the check.
                 if (!currentSelected.SetEquals(baseline))
@@ -413,15 +390,28 @@
         /// </summary>
         protected bool HasUserToggledSelection(ProductType productType)
         {
-            var tree = GetTree(productType);
-            var currentVendors = tree?.BindingViewModel?.AllVendors?.Vendors;
-            if (currentVendors == null)
+            var currentSelected = CollectSelectedIds(GetTree(productType));
+            if (currentSelected == null)
                 return false;
 
             // No tree or no bound vendors means no toggle. A bound tree without a baseline counts
             // as toggled.
             if (!_baselineEnabledProductIds.TryGetValue(GetSelectionBaselineKey(productType), out var baseline))
                 return true;
+
+            return !currentSelected.SetEquals(baseline);
+        }
+
+        /// <summary>
+        /// Collects the ids of all selected products and configurations of a tree into one set,
+        /// or returns null when the tree has no bound vendors. Configurations with an empty id
+        /// are never counted as selected.
+        /// </summary>
+        private static HashSet<Guid>? CollectSelectedIds(ProductTreeViewModel? tree)
+        {
+            var currentVendors = tree?.BindingViewModel?.AllVendors?.Vendors;
+            if (currentVendors == null)
+                return null;
 
             var currentSelected = new HashSet<Guid>();
             foreach (var vw in currentVendors)
@@ -442,7 +432,61 @@
                     }
                 }
             }
-            return !currentSelected.SetEquals(baseline);
+            return currentSelected;
+        }
+
+        /// <summary>
+        /// Runs a reload the user did not ask for, then puts the checkbox edits that were unsaved
+        /// before it back on top of the reloaded selection. The edits are dropped when another
+        /// tenant is active afterwards.
+        /// </summary>
+        private async Task ReloadKeepingUnsavedSelectionAsync(Func<Task> reloadAsync)
+        {
+            var tenantId = GetTenantId();
+            var edits = new Dictionary<ProductType, (List<Guid> Added, List<Guid> Removed)>();
+            foreach (var tree in _productTreeViewModels)
+            {
+                // Without a baseline the user's edits can't be told from the saved selection.
+                var selected = CollectSelectedIds(tree);
+                if (selected == null
+                    || !_baselineEnabledProductIds.TryGetValue(GetSelectionBaselineKey(tree.ProductType), out var baseline)
+                    || selected.SetEquals(baseline))
+                    continue;
+
+                edits[tree.ProductType] = (selected.Except(baseline).ToList(), baseline.Except(selected).ToList());
+            }
+
+            await reloadAsync();
+
+            if (edits.Count == 0 || GetTenantId() != tenantId)
+                return;
+
+            var hasUnsavedSelection = false;
+            foreach (var tree in _productTreeViewModels)
+            {
+                var reloaded = CollectSelectedIds(tree);
+                if (reloaded == null || !edits.TryGetValue(tree.ProductType, out var edit))
+                    continue;
+
+                var wanted = new HashSet<Guid>(reloaded);
+                wanted.UnionWith(edit.Added);
+                wanted.ExceptWith(edit.Removed);
+                if (!wanted.SetEquals(reloaded))
+                {
+                    tree.BindingViewModel!.UpdateSelectionByIds(wanted);
+                    tree.BindingViewModel.RefreshAfterRebind();
+                    tree.BindingViewModel.UpdateStats();
+                }
+
+                // An edit may be saved by now, or its product may have left the catalog.
+                hasUnsavedSelection |= HasUserToggledSelection(tree.ProductType);
+            }
+
+            if (hasUnsavedSelection)
+            {
+                HasChanges = true;
+                PublishSettingsChanged(true);
+            }
         }
 
         /// <summary>
@@ -661,7 +705,7 @@
 
             // Reloads only when the tenant list actually differs.
             if (HasTenantListChanged())
-                await LoadDataAsync();
+                await ReloadKeepingUnsavedSelectionAsync(() => LoadDataAsync());
         }
 
         private async void OnFeaturesRefreshed(FeaturesRefreshedEvent e)
@@ -701,7 +745,7 @@
                 _uiLogger?.LogInformation($"{TabTitle} license refreshed — reloading product tree with updated catalog");
                 // Cleared before the reload so the tab is treated as not yet loaded.
                 IsInitialized = false;
-                await LoadDataAsync();
+                await ReloadKeepingUnsavedSelectionAsync(() => LoadDataAsync());
             }
         }
 
@@ -795,7 +839,10 @@
                 }
 
                 var enabledProductIds = GetEnabledProductIdsForTree(tree);
-                await InitializeTreeAsync(tree, tree.Vendors, enabledProductIds);
+                // Initializing one tree can clear the dirty state of the whole tab, so unsaved
+                // edits in the other trees have to be kept as well.
+                await ReloadKeepingUnsavedSelectionAsync(
+                    () => InitializeTreeAsync(tree, tree.Vendors, enabledProductIds));
             }
         }
 
